The authorization manager repeats itself in two ways. Turning a user id into a user, with the same "User #… is not found" exception, is written out both in the id-based security-policy lookup and in the per-user operations list, which also carries its own branch for anonymous visitors. The role query builds its two IN lists of SQL parameters with two near-identical loops. Each of these should live in one place so that the two copies cannot drift apart. The generated SQL, the parameter names and values, the exceptions and all results must stay exactly as they are.

Two pieces of logic are duplicated here. The first is the user lookup. `GetCachedSecurityPolicy(int userId)` calls `BXUserManager.GetById(userId, false)` and throws `new Exception(string.Format("User #{0} is not found", userId))` on null. `GetUserOperationsList` does the same thing inside an `if (userId > 0)` branch, and in the else branch it falls back to `GetUserRoles(null, null)` for an anonymous visitor. The exception text and the `false` argument are typed twice. If someone changes one copy, for example to pass another flag or reword the message, the two public entry points start behaving differently for the same bad id.

The second is the SQL parameter plumbing in `GetRolesOperations`. The role ids and the operation names each get their own loop. Each loop creates a `StringBuilder`, forms a name from a prefix and the index, appends it after ", " when the index is above zero, and calls `cmd.PushParam` with a type and a value. The two loops differ only in the prefix ("@RoleId" or "@OperationName"), the `SqlDbType` (Int or NVarChar), and how the value is taken from the item: `roles[i].RoleId` or `operationNames[i].ToLowerInvariant()`. That is one routine written out twice.

For the parameters I want a single private generic helper. It takes the command, the prefix, the `SqlDbType`, the items as an `IList<T>`, and a `Converter<T, object>` that pulls the value out of an item. It pushes one parameter per item and returns the comma-joined names as a string. `AppendFormat` already gets `roleList` and `operationList` as arguments. They are `StringBuilder`s now and strings afterwards, so the `commandText` lines that use them do not change at all. A `string[]` converts to `IList<string>` directly. `BXRoleCollection` is used with `Exists`, `Count`, an indexer and `Add`, so it is very probably a `List<BXRole>` and therefore an `IList<BXRole>`. That still has to be checked at compile time.

Both `Converter` and `IList<T>` come from namespaces the file already imports, `System` and `System.Collections.Generic`, so no new using line is needed. I considered a plainer signature that takes an `object[]` of values. That would mean building an array of role ids first, which is another loop, and it would move the `ToLowerInvariant` call away from the SQL that depends on it. With a converter delegate, each call site states in one line exactly what value goes into the parameter.

The delegates are written in the style the file already uses, `delegate(BXRole role) { ... }`, as in `AddImplicitRole`. I pass the type argument explicitly, as in `PushParamList<BXRole>`. Older compilers do not infer generic arguments from anonymous methods, and the explicit form also makes plain which item type is meant. The role delegate returns an `int` that is boxed to `object`. The value reaching `PushParam` is the same boxed integer it receives today, assuming `PushParam` probably takes its value as `object`. It is already fed both an int and a string, which suggests it does.

For the user lookup I add a private `GetExistingUser(int userId)` that does the lookup and throws exactly the current message. I also add a private overload `GetUserRoles(int userId)`. It returns `GetUserRoles(null, null)` when the id is 0 or less, and otherwise resolves the user through `GetExistingUser` and delegates to the name-based `GetUserRoles`. `GetUserOperationsList` then shrinks to its null check followed by `return GetRolesOperations(GetUserRoles(userId), operationNames)`. `GetCachedSecurityPolicy(int)` calls `GetExistingUser` and keeps its final call unchanged.

The new overload differs in arity from the existing two-argument `GetUserRoles`, so `GetUserRoles(null, null)` still binds to the string version and nothing becomes ambiguous. It is private, so the internal `GetUserRoles(string, string)` that the principal code calls is untouched.

I am deliberately not routing `GetCachedSecurityPolicy(int)` through the new roles overload. That method has to go through the cached name-based policy lookup rather than compute roles, and it has no anonymous case: an id of 0 reaches `GetById` and throws today. It must keep doing so. So it uses only `GetExistingUser`, which is the shared part. The doc comment above it, "An unknown user id throws, like BXRoleManager.GetRolesForUser", stays true.

On ordering and edge cases: `GetUserOperationsList` still throws `ArgumentNullException` for a null `operationNames` before any user lookup. The old `userId > 0` test and the new `userId <= 0` test split the integers the same way. Inside `GetRolesOperations` the early return for an empty role collection or an empty operation array still runs before the helper is ever called, so the helper never produces an empty IN list. A null `operationNames` still skips the operation filter, because the `if (operationNames != null)` guard stays and only its body shrinks to the helper call.

Here is a concrete case. Roles with ids 5 and 2 and the operation names "IBlockRead" and "IBlockWrite" currently give `roleList` "@RoleId0, @RoleId1" with Int parameters 5 and 2. They give `operationList` "@OperationName0, @OperationName1" with NVarChar values "iblockread" and "iblockwrite", and the WHERE clause reads "c.RoleID IN (@RoleId0, @RoleId1) AND ro.LoweredOperationName IN (@OperationName0, @OperationName1)". After the refactor the helper is called with those same prefixes and types, so the strings, names and values come out identical. For the user path, `GetUserOperationsList(0, names)` yields the guest role's grants before and after. `GetUserOperationsList(42, names)` for a missing user throws "User #42 is not found" before and after, and `GetCachedSecurityPolicy(42)` throws the same text.

A test should pin down the exact command text and parameter set for a small role list and operation list, including the lowered operation names and the order of the parameters. It should check that ids 0 and -1 give only guest-derived grants through `GetUserOperationsList`. It should check that an unknown positive id throws the same message through both public id-based methods. It should also check that `GetCachedSecurityPolicy(0)` still throws rather than quietly returning a guest policy, since that is the one place where the two id paths differ on purpose.

@@ -47,10 +47,7 @@
 		/// </summary>
 		public static BXSecurityPolicy GetCachedSecurityPolicy(int userId)
 		{
-			BXUser user = BXUserManager.GetById(userId, false);
-			if (user == null)
-				throw new Exception(string.Format("User #{0} is not found", userId));
-
+			BXUser user = GetExistingUser(userId);
 			return GetCachedSecurityPolicy(user.UserName, user.ProviderName);
 		}
 
@@ -102,6 +99,30 @@
 		#region Roles and operations
 
 		/// <summary>
+		/// User with this id; an unknown id throws.
+		/// </summary>
+		private static BXUser GetExistingUser(int userId)
+		{
+			BXUser user = BXUserManager.GetById(userId, false);
+			if (user == null)
+				throw new Exception(string.Format("User #{0} is not found", userId));
+			return user;
+		}
+
+		/// <summary>
+		/// Roles of the user with this id as GetUserRoles gives them; an id of 0 or less stands for
+		/// an anonymous visitor, an unknown id throws.
+		/// </summary>
+		private static BXRoleCollection GetUserRoles(int userId)
+		{
+			if (userId <= 0)
+				return GetUserRoles(null, null);
+
+			BXUser user = GetExistingUser(userId);
+			return GetUserRoles(user.UserName, user.ProviderName);
+		}
+
+		/// <summary>
 		/// Active roles of a user, sub-roles included, together with the roles every user holds.
 		/// An empty userName stands for an anonymous visitor, who holds only GuestRoleId.
 		/// </summary>
@@ -144,13 +165,7 @@
 
 			using (BXSqlCommand cmd = new BXSqlCommand())
 			{
-				StringBuilder roleList = new StringBuilder();
-				for (int i = 0; i < roles.Count; i++)
-				{
-					string paramName = "@RoleId" + i;
-					roleList.Append(i > 0 ? ", " : "").Append(paramName);
-					cmd.PushParam(paramName, SqlDbType.Int, roles[i].RoleId);
-				}
+				string roleList = PushParamList<BXRole>(cmd, "@RoleId", SqlDbType.Int, roles, delegate(BXRole role) { return role.RoleId; });
 
 				StringBuilder commandText = new StringBuilder();
 				commandText.Append("SELECT ro.ID, ro.OperationName, ro.OperationType, ro.ModuleId, ro.Comment, c.ModuleID, c.ExternalID ");
@@ -159,13 +174,7 @@
 
 				if (operationNames != null)
 				{
-					StringBuilder operationList = new StringBuilder();
-					for (int i = 0; i < operationNames.Length; i++)
-					{
-						string paramName = "@OperationName" + i;
-						operationList.Append(i > 0 ? ", " : "").Append(paramName);
-						cmd.PushParam(paramName, SqlDbType.NVarChar, operationNames[i].ToLowerInvariant());
-					}
+					string operationList = PushParamList<string>(cmd, "@OperationName", SqlDbType.NVarChar, operationNames, delegate(string name) { return name.ToLowerInvariant(); });
 					commandText.AppendFormat(" AND ro.LoweredOperationName IN ({0})", operationList);
 				}
 				cmd.CommandText = commandText.ToString();
@@ -189,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Pushes one parameter per item, named prefix followed by the item's index, and returns
+		/// their names joined by commas for an IN list.
+		/// </summary>
+		private static string PushParamList<T>(BXSqlCommand cmd, string prefix, SqlDbType type, IList<T> items, Converter<T, object> getValue)
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string paramName = prefix + i;
+				list.Append(i > 0 ? ", " : "").Append(paramName);
+				cmd.PushParam(paramName, type, getValue(items[i]));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// Grants of the listed operations held by the user with this id through his roles; an id
 		/// of 0 or less stands for an anonymous visitor. A grant with an empty WorkModuleId and
 		/// WorkExternalId covers everything.
@@ -198,20 +223,7 @@
 			if (operationNames == null)
 				throw new ArgumentNullException("operationNames");
 
-			BXRoleCollection roles;
-			if (userId > 0)
-			{
-				BXUser user = BXUserManager.GetById(userId, false);
-				if (user == null)
-					throw new Exception(string.Format("User #{0} is not found", userId));
-				roles = GetUserRoles(user.UserName, user.ProviderName);
-			}
-			else
-			{
-				roles = GetUserRoles(null, null);
-			}
-
-			return GetRolesOperations(roles, operationNames);
+			return GetRolesOperations(GetUserRoles(userId), operationNames);
 		}
 
 		#endregion
